A DM who asks for an encounter only learns what was drawn once the creatures are already standing around the party. The draw is random, so a poor mix can only be despawned and tried again in front of the players. The DM should be able to see a balanced fight for a player first, with its budget, creatures and adjusted XP, and redraw it freely. When the moment is right, exactly that fight should come, once, around wherever the player then stands. The existing encounter command must keep behaving and reporting as it does today.

Encounter does everything in one call. It works out the difficulty, collects the levels of the living players within 40 m, asks Plan for at most 8 creatures, and goes straight into the loop that spawns them. The text describing the creatures is only built after that loop, so the first time anyone can read what was drawn is the moment it is already in the world.

That matters because the draw is a matter of chance. The DM picks a player and a difficulty, not the creatures, and two calls with the same arguments can bring quite different fights. If the result doesn't suit the scene, the only remedy is to take the creatures out again and ask once more, which the players watch happen. A DM needs to judge the fight before it becomes real.

The cause is purely structural: drawing and spawning share one method body, with the plan held in a local variable that disappears on return. Nothing in the drawing half needs the creatures to exist. The header is complete before the loop starts, and the adjusted XP comes from the plan alone. The only figure that truly depends on spawning is the count of creatures made.

So I split the body at that natural seam. DrawFight keeps the existing lines up to the header and returns the header together with the creatures. SpawnFight keeps the existing loop. FightText builds the sentence both paths report. Encounter becomes the two halves called one after the other, which keeps its signature, its answer for a missing player and the order of its random draws.

On top of that come two public entry points. PlanEncounter draws a fight, stores it and reports it as waiting. SpringEncounter takes the stored fight and hands it to SpawnFight. The DM reaches them as planencounter and springencounter, the first with the same arguments and the same medium default as encounter. I choose long names because they say which command they belong to and are unlikely to clash, though I still have to check that no other command uses them.

I consider a simple preview flag on encounter instead, and reject it. A preview that draws, reports and forgets would be followed by a fresh random draw when the DM asks for the real thing, so the creatures that come would not be the ones shown. Keeping the drawn list is the whole point. Fixing a random seed would be a fragile substitute, since the party and the land can differ between the two calls.

Waiting fights are kept in a dictionary keyed by player name rather than in a single slot. A DM may prepare something for two players who are far apart, and a single slot would let the second plan silently replace the first. Keying by name works wherever the handlers run, as long as both commands for one player run on the same machine. They register in the same way with the same kind of target, so that is probably the case, but it should be tried with a remote player.

Take an example with supposed numbers: two level 3 players, a budget of 300 XP, and a draw of two A and one B worth an adjusted 300 XP. Today encounter spawns them and then returns "Encounter (medium) for 2 players of level 3/3: budget 300 XP - 2 x A, 1 x B (adjusted 300 XP, 3 spawned)." The same draw through the new Encounter gives that same text, because the final phrase is made of the count and the word spawned, set into the same sentence.

With planencounter, that draw leaves the world untouched and the sentence ends in "(adjusted 300 XP, waiting)." instead. A later springencounter spawns those three creatures and ends in "3 spawned)." A second springencounter for the same player then returns "no encounter planned for " followed by the name. Today there is no way to obtain the middle state at all.

A drawn fight can also be empty. The present code returns the header with " - nothing of this land fits." before it reaches the loop. I move that answer into FightText so that planning and spawning share it; with no creatures the loop in SpawnFight simply does nothing, and the result is the same. For planning, an empty draw also drops any earlier plan for that player, otherwise springing would bring a fight other than the one last reported.

Springing removes the stored fight before it spawns anything. If the order were reversed and something failed halfway through, a repeated command would bring the whole group a second time on top of what had already arrived. Losing the plan in that rare case is the milder outcome. The made count still reports honestly when a prefab can't be found, because only a non-null result from SpawnOne is counted.

Time passes between planning and springing, so I have to decide what is fixed and what is fresh. The creatures, the budget and the levels in the header stay as they were drawn, since that is what the DM approved. The position is fresh: the loop calls Around with the player at spawn time, so the ring of 12 to 18 m lies where the player now stands. If the party has grown or shrunk, the header still names the levels it was drawn for, and planning again costs nothing.

Encounter itself never looks at a waiting plan. FefFinale calls it directly and stores the returned text, and it must not consume something the DM has set aside for later. Plans live only in memory, so they vanish when the game closes and nothing is written to saved data. They do survive a change of world within one session, which I accept: a plan only acts when somebody springs it, and the report names what came.

Tests should first pin that planning leaves the number of characters unchanged and reports the fight as waiting. Springing should then bring the same creature names and counts that were reported, and a second springing should be refused. Two further cases matter: planning twice brings only the later fight, and calling Encounter in between leaves the waiting one intact. A check that Encounter still ends its text with the spawned count guards the existing callers, and one that despawn removes sprung creatures confirms they still pass through SpawnOne.

@@ -5,8 +5,9 @@
  * peer, so RegisterRpcs must have run on a machine before it can receive them. An encounter chains
  * three steps: Budget adds up each nearby player's threshold, Plan draws bestiary creatures whose
  * multiplied XP stays inside that budget, and SpawnOne places them with the ZSpawn flag on their
- * ZDO. Despawn later finds creatures by that same flag, and the creature-name list is cached until
- * the scene's prefab count changes.
+ * ZDO. The last step can wait: PlanEncounter draws and reports a fight without spawning it, and
+ * SpringEncounter brings that same fight later. Despawn later finds creatures by that same flag,
+ * and the creature-name list is cached until the scene's prefab count changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,22 @@
         /// Count from the most recent Despawn run on this machine.
         /// </summary>
         public static int LastDespawned;
+
+        /// <summary>
+        /// An encounter that has been drawn: its creatures, and the header that says whom it was
+        /// budgeted for. Drawing it puts nothing in the world.
+        /// </summary>
+        private sealed class DrawnFight
+        {
+            public string Head;
+            public List<FefMonsterDef> Foes;
+        }
+
+        /// <summary>
+        /// Planned encounters that have not been sprung yet, by the name of the player they wait
+        /// for. Kept in memory only.
+        /// </summary>
+        private static readonly Dictionary<string, DrawnFight> s_drawnFights = new Dictionary<string, DrawnFight>();
 
         /// <summary>
         /// The order matches the columns of Thresholds; DifficultyIndex looks a name up here in
@@ -485,6 +502,57 @@
             {
                 return "no player.";
             }
+            // Draws and spawns in one go; a planned encounter that is still waiting is left alone.
+            return SpawnFight(p, DrawFight(p, difficulty));
+        }
+
+        /// <summary>
+        /// Draws a fight as Encounter does, but only tells what it holds. It waits for this player
+        /// until SpringEncounter brings it; planning again replaces it.
+        /// </summary>
+        public static string PlanEncounter(Player p, string difficulty)
+        {
+            if (p == null)
+            {
+                return "no player.";
+            }
+            DrawnFight fight = DrawFight(p, difficulty);
+            if (fight.Foes.Count > 0)
+            {
+                s_drawnFights[p.GetPlayerName()] = fight;
+            }
+            else
+            {
+                // An older plan is dropped too, so springing never brings a fight other than the
+                // one last reported.
+                s_drawnFights.Remove(p.GetPlayerName());
+            }
+            return FightText(fight, "waiting");
+        }
+
+        /// <summary>
+        /// Brings the fight planned for this player, around where the player stands now. Returns what
+        /// came; each plan can be sprung once.
+        /// </summary>
+        public static string SpringEncounter(Player p)
+        {
+            if (p == null)
+            {
+                return "no player.";
+            }
+            string who = p.GetPlayerName();
+            if (!s_drawnFights.TryGetValue(who, out DrawnFight fight))
+            {
+                return "no encounter planned for " + who + ".";
+            }
+            // Forgotten before anything spawns, so a repeated command can't bring it twice.
+            s_drawnFights.Remove(who);
+            return SpawnFight(p, fight);
+        }
+
+        /// <summary>Works out the budget around a player and draws the creatures; spawns nothing.</summary>
+        private static DrawnFight DrawFight(Player p, string difficulty)
+        {
             // Normalises the difficulty so the header shows the name that was actually used.
             string diff = Difficulties[DifficultyIndex(difficulty)];
             // Every living player within 40 m of the target counts, including the target when
@@ -504,12 +572,14 @@
             List<FefMonsterDef> plan = Plan(budget, biome, 8);
             string head = "Encounter (" + diff + ") for " + levels.Count + " player" + (levels.Count == 1 ? "" : "s")
                 + " of level " + string.Join("/", levels) + ": budget " + budget + " XP";
-            if (plan.Count == 0)
-            {
-                return head + " - nothing of this land fits.";
-            }
+            return new DrawnFight { Head = head, Foes = plan };
+        }
+
+        /// <summary>Spawns a drawn fight in a ring around the player; returns what came.</summary>
+        private static string SpawnFight(Player p, DrawnFight fight)
+        {
             int made = 0;
-            foreach (FefMonsterDef d in plan)
+            foreach (FefMonsterDef d in fight.Foes)
             {
                 // The ring is 12 to 18 m out, farther than single spawns, which leaves the party
                 // some room.
@@ -521,10 +591,20 @@
                     made++;
                 }
             }
+            return FightText(fight, made + " spawned");
+        }
+
+        /// <summary>The line that reports a fight; state says what has become of it so far.</summary>
+        private static string FightText(DrawnFight fight, string state)
+        {
+            if (fight.Foes.Count == 0)
+            {
+                return fight.Head + " - nothing of this land fits.";
+            }
             // Groups the creatures by display name, or by id when there is none, into text like "2
             // x A, 1 x B", and reports the adjusted XP of the whole plan.
-            return head + " - " + string.Join(", ", plan.GroupBy(d => d.Name ?? d.Id).Select(g => g.Count() + " x " + g.Key))
-                + " (adjusted " + Adjusted(plan) + " XP, " + made + " spawned).";
+            return fight.Head + " - " + string.Join(", ", fight.Foes.GroupBy(d => d.Name ?? d.Id).Select(g => g.Count() + " x " + g.Key))
+                + " (adjusted " + Adjusted(fight.Foes) + " XP, " + state + ").";
         }
 
         /// <summary>Takes every DM-spawned creature loaded here back out of the world.</summary>
@@ -679,6 +759,14 @@
             FefAdmin.Add("encounter", "A balanced fight around a player: the 5e XP budget for the players near, creatures of the land.", true)
                 .With(FefArg.Player, "player", true, FefArg.Difficulty, "difficulty", false)
                 .Apply = (p, a) => Encounter(p, a.Length > 1 ? a[1] : "medium");
+            // The same arguments and default as encounter, but the fight is only reported and kept
+            // until springencounter names the same player.
+            FefAdmin.Add("planencounter", "Draw a balanced fight for a player and see what it holds; it waits for springencounter.", true)
+                .With(FefArg.Player, "player", true, FefArg.Difficulty, "difficulty", false)
+                .Apply = (p, a) => PlanEncounter(p, a.Length > 1 ? a[1] : "medium");
+            FefAdmin.Add("springencounter", "Bring the fight drawn with planencounter, around where the player stands now.", true)
+                .With(FefArg.Player, "player", true)
+                .Apply = (p, a) => SpringEncounter(p);
             FefAdmin.Add("gather", "Bring every other player to where you stand.", true)
                 .Local = a =>
                 {
